Six constants in Share have names that mislead. ItemCategoryFour holds 6 and GachaLimitFiftyTwo holds 50. BonusKindZero belongs to the second bonus group but lacks its B. ITEM_ID_FRIEND_EXTENSION, SHOP_CATEGORY_GACHA_TICKET and LOGIN_BONUS_CATEGORY_MONTHLY sit in the item kind, trade kind and display kind groups, yet their names say something else. Anyone who trusts such a name compares against the wrong number or the wrong group, and the compiler cannot object. Each value should be reachable under a name that fits its number and group, with the convention written down. Every existing name must keep compiling with its present value.

Share is a class of constants, so the only logic it has is the promise that a name makes about its value. Most of the numbered names keep that promise: ItemCategoryEight is 8, ItemKindSeven is 7, DisplayKindTwo is 2. A few do not, and those few are worse than plain magic numbers, because a reader has good reason to believe them.

The clearest case is ItemCategoryFour, which holds 6. Take a switch on an item category with a case for ItemCategoryFour. An input of 6 enters that case, and an input of 4 falls past it, which is the reverse of what the source says. The comment above the constant admits the mismatch, but a comment at the declaration does not help someone reading the switch.

GachaLimitFiftyTwo is the same trap with the same gap of two. It holds 50, so a count of 51 is already over the limit, while the name suggests there is room up to 52. GachaLimitFifty also holds 50, so the Two is probably meant as "the second limit of fifty" and not as part of the number. English runs the two words together, and nothing in the name separates them.

The other four are wrong about their group and not about their number. BonusKindZero opens the second bonus group, whose next members are BonusKindOneB, BonusKindTwoB and BonusKindThreeB, but without the B it reads as a member of the first group. ITEM_ID_FRIEND_EXTENSION says it is an id while it fills the slot between ItemKindFive and ItemKindSeven. SHOP_CATEGORY_GACHA_TICKET follows TradeKindFive, and LOGIN_BONUS_CATEGORY_MONTHLY follows DisplayKindTwo, though neither mentions trade or display.

Correcting the numbers to match the names is not an option. A 6 for an item category probably matches master data or something the server sends, so turning ItemCategoryFour into 4 would break working code to satisfy a label. The names are at fault, and the values have to stay exactly where they are: 6, 6, 50, 6, 3 and 0.

Renaming outright would be tidy but needlessly abrupt, since other code may rely on the present names. So I give each value a fitting name, ItemCategorySix, ItemKindSix, GachaLimitFiftyB, TradeKindSix, DisplayKindThree and BonusKindZeroB, and define the old name as that constant. The B suffix is not my invention, because the second bonus group already uses it. I leave out the Obsolete attribute, because it would raise warnings wherever an old name is used, and a build that treats warnings as errors would stop. That step can follow once the uses have moved over.

Defining the old name through the new one, and not repeating the literal, matters here. ItemCategoryFour and ItemCategorySix are one thing with two names, so they must never drift apart. GachaLimitFifty and GachaLimitFiftyB are different: they are probably two limits that happen to agree today, so each keeps its own literal 50, and the comment says that changing one leaves the other. Folding them together would be a claim about the game rules that these lines do not support.

A constant initialised from another constant is still a compile-time constant. The old names therefore remain valid as case labels, attribute arguments and default parameter values, exactly as before. With the new lines, an item category of 6 matches ItemCategoryFour and ItemCategorySix alike, and 4 matches neither. A count of 51 still exceeds GachaLimitFiftyTwo. Nothing a caller computes is different; what improves is that the source can now say what it means.

One edge case comes with any alias. An old name and its new counterpart cannot both be case labels in the same switch, because the compiler rejects duplicate labels. I see that as useful during a gradual move, since it catches a half-converted switch at build time. It cannot affect code that exists today, because no such code knows the new names yet.

The comments need as much care as the constants. The one on the item categories opens by explaining ItemCategoryFour, and that explanation now belongs to the alias, while the list of values stays with ItemCategorySix. The comment on the second bonus group keeps its warning that values 1 to 4 overlap the first group, and gains the fact that the group runs from 0 to 6 with names ending in B. For the trade and display constants I also mention the similarly named group a reader might confuse them with, since ShopKindSix is also 6 and BonusKindThree is also 3.

The class summary is the right place for the convention itself. It already warns that several names share a value, so I add what a number word promises, what a trailing B or C means, and which six names are kept only as aliases. Without that, the next person to extend a group has no rule to follow, and the two names for one value would look like an accident. I know that other parts of the program read and assign Share.ProductType; that field has no part in this, so those statements are unaffected.

A test here should pin numbers and not merely compare an alias with its target, because that comparison holds by construction. I would assert that ItemCategoryFour and ItemCategorySix are 6, that GachaLimitFiftyTwo and GachaLimitFiftyB are 50, that BonusKindZero and BonusKindZeroB are 0, that ITEM_ID_FRIEND_EXTENSION and SHOP_CATEGORY_GACHA_TICKET are 6 alongside ItemKindSix and TradeKindSix, and that LOGIN_BONUS_CATEGORY_MONTHLY and DisplayKindThree are 3. Since the class is internal, the test has to live in the same assembly or be granted access to it. What still has to be checked by hand is whether any existing use of ItemCategoryFour or GachaLimitFiftyTwo was written in the belief that it meant 4 or 52.

@@ -4,6 +4,14 @@
 /// internal and the values are const, each use in this assembly gets its own copy of the value at
 /// compile time. Several names share one value, which matters when they meet in a single switch or
 /// comparison.
+/// <para>
+/// A name that contains a number word holds that number, and a B or C after the word marks a
+/// further set under the same prefix. Six older names break this rule or do not name the group
+/// they stand in: ItemCategoryFour, ITEM_ID_FRIEND_EXTENSION, GachaLimitFiftyTwo,
+/// SHOP_CATEGORY_GACHA_TICKET, LOGIN_BONUS_CATEGORY_MONTHLY and BonusKindZero. Each is kept, with
+/// its value, as an alias of a name that fits. New code should use the fitting name. An alias and
+/// its target cannot both be case labels in one switch.
+/// </para>
 /// </summary>
 internal class Share
 {
@@ -98,9 +106,13 @@
 	public const int MonthLength = 12;
 
 	/// <summary>
-	/// ItemCategoryFour holds 6; this group's values are 6, 8, 9, 10, 11 and 13, not a run from 4.
-	/// </summary>
-	public const int ItemCategoryFour = 6;
+	/// This group's values are 6, 8, 9, 10, 11 and 13; there is no 4 and no 7 among them.
+	/// </summary>
+	public const int ItemCategorySix = 6;
+	/// <summary>
+	/// Old name for ItemCategorySix, kept for existing code. It holds 6, not 4.
+	/// </summary>
+	public const int ItemCategoryFour = ItemCategorySix;
 	public const int ItemCategoryEight = 8;
 	public const int ItemCategoryNine = 9;
 	public const int ItemCategoryTen = 10;
@@ -113,10 +125,14 @@
 	public const int ItemKindFour = 4;
 	public const int ItemKindFive = 5;
 	/// <summary>
-	/// ITEM_ID_FRIEND_EXTENSION sits among the item kinds with value 6, filling the gap between
-	/// ItemKindFive and ItemKindSeven.
-	/// </summary>
-	public const int ITEM_ID_FRIEND_EXTENSION = 6;
+	/// The friend extension kind.
+	/// </summary>
+	public const int ItemKindSix = 6;
+	/// <summary>
+	/// Old name for ItemKindSix, kept for existing code. Despite the ID in the name it belongs to
+	/// the item kinds, between ItemKindFive and ItemKindSeven.
+	/// </summary>
+	public const int ITEM_ID_FRIEND_EXTENSION = ItemKindSix;
 	public const int ItemKindSeven = 7;
 	public const int ItemKindEight = 8;
 
@@ -134,11 +150,16 @@
 
 	public const int GachaLimitBase = 2001;
 	/// <summary>
-	/// GachaLimitFifty and GachaLimitFiftyTwo both hold 50.
+	/// GachaLimitFifty and GachaLimitFiftyB both hold 50; they are separate names, so changing one
+	/// leaves the other.
 	/// </summary>
 	public const int GachaLimitFifty = 50;
 	public const int GachaLimitThousand = 1000;
-	public const int GachaLimitFiftyTwo = 50;
+	public const int GachaLimitFiftyB = 50;
+	/// <summary>
+	/// Old name for GachaLimitFiftyB, kept for existing code. It holds 50, not 52.
+	/// </summary>
+	public const int GachaLimitFiftyTwo = GachaLimitFiftyB;
 
 	public const int MaxCurrency = 99999;
 
@@ -177,9 +198,14 @@
 	public const int TradeKindFour = 4;
 	public const int TradeKindFive = 5;
 	/// <summary>
-	/// SHOP_CATEGORY_GACHA_TICKET takes 6, the next value after TradeKindFive.
-	/// </summary>
-	public const int SHOP_CATEGORY_GACHA_TICKET = 6;
+	/// The gacha ticket kind, the next value after TradeKindFive.
+	/// </summary>
+	public const int TradeKindSix = 6;
+	/// <summary>
+	/// Old name for TradeKindSix, kept for existing code. Despite the SHOP in the name it belongs
+	/// to the trade kinds; ShopKindSix also holds 6 but is part of the separate shop group.
+	/// </summary>
+	public const int SHOP_CATEGORY_GACHA_TICKET = TradeKindSix;
 
 	/// <summary>
 	/// StageKindTwo, StageKindTwoB and StageKindTwoC all hold 2, and StageKindOne and StageKindOneB
@@ -208,10 +234,15 @@
 	public const int BonusKindFour = 4;
 
 	/// <summary>
-	/// This second bonus group overlaps the first from 1 to 4, so a value alone does not tell which
-	/// group it came from.
-	/// </summary>
-	public const int BonusKindZero = 0;
+	/// This second bonus group runs from 0 to 6 and its names end in B. It overlaps the first from
+	/// 1 to 4, so a value alone does not tell which group it came from.
+	/// </summary>
+	public const int BonusKindZeroB = 0;
+	/// <summary>
+	/// Old name for BonusKindZeroB, kept for existing code. It lacks the B but belongs to this
+	/// group; the first group has no 0.
+	/// </summary>
+	public const int BonusKindZero = BonusKindZeroB;
 	public const int BonusKindOneB = 1;
 	public const int BonusKindTwoB = 2;
 	public const int BonusKindThreeB = 3;
@@ -228,7 +259,16 @@
 
 	public const int DisplayKindOne = 1;
 	public const int DisplayKindTwo = 2;
-	public const int LOGIN_BONUS_CATEGORY_MONTHLY = 3;
+	/// <summary>
+	/// The monthly kind, the next value after DisplayKindTwo.
+	/// </summary>
+	public const int DisplayKindThree = 3;
+	/// <summary>
+	/// Old name for DisplayKindThree, kept for existing code. Despite the BONUS in the name it
+	/// belongs to the display kinds; BonusKindThree and BonusKindThreeB also hold 3 but are part of
+	/// the separate bonus groups.
+	/// </summary>
+	public const int LOGIN_BONUS_CATEGORY_MONTHLY = DisplayKindThree;
 
 	public const int DirectionZero = 0;
 	public const int DirectionOne = 1;
